The player built by the shared test helpers plays its run, jump and audioFeder sounds through a single AudioSource. A test therefore cannot tell which of these sounds a move actually triggered. Tests should be able to ask for a player with a separate source per sound, while existing tests keep today's shared setup.

`PlayerOn` gives the body a Rigidbody, a PlayerMove and an Animator. It then assigns `m.audioRun = m.audioJump = m.audioFeder = p.AddComponent<AudioSource>()`, so all three fields point to the same component. That is enough for tests that only need the player to move or die. It is not enough for a test that wants to check the jump sound fired and not the run sound. Any `isPlaying` or `clip` check on `audioJump` reads the same object as `audioRun`, so a jump and a run step look identical.

I want this as an opt-in flag, not a permanent change. Many tests build players through `Player()`, `Player(x: 2)` or `PlayerOn(Prefab("Walker"))`, and some may rely on there being exactly one AudioSource on the player. A trailing optional `bool separateAudio = false` on `PlayerOn` keeps every current call compiling and getting the same shared source. `Player` has to pass the flag through too, or tests that use the short form would have to drop back to `PlayerOn(Body(...))` to get the new setup. I considered a separate helper that splits the sources after `PlayerOn` returns. It would leave the shared component on the object, and `GetComponent<AudioSource>` would keep returning it, which is confusing.

When the flag is set, I add the three sources in a fixed order: run, then jump, then audioFeder. The run source is therefore the one `GetComponent<AudioSource>` returns, and I note this in a doc comment, the way `AlphaObject` documents its own order. `runningClipsNormal` and the other assignments stay as they are.

For example, `Player()` today leaves one AudioSource on the body, and `m.audioRun == m.audioJump` is true. That stays true by default. `Player(separateAudio: true)` leaves three AudioSources, and `audioRun`, `audioJump` and `audioFeder` are three distinct objects. A test should check both of these.

@@ -94,12 +94,23 @@
 		return c;
 	}
 
-	protected static PlayerMove PlayerOn(GameObject p) {
+	/// <summary>
+	/// By default audioRun, audioJump and audioFeder share one AudioSource. With separateAudio each
+	/// gets its own, added in that order, so a test can tell which one played; GetComponent then
+	/// returns the run source.
+	/// </summary>
+	protected static PlayerMove PlayerOn(GameObject p, bool separateAudio = false) {
 		p.AddComponent<Rigidbody>();
 		var m = p.AddComponent<PlayerMove>();
 		m.MoveSpeed = 4;
 		m.animator = p.AddComponent<Animator>();
-		m.audioRun = m.audioJump = m.audioFeder = p.AddComponent<AudioSource>();
+		if (separateAudio) {
+			m.audioRun = p.AddComponent<AudioSource>();
+			m.audioJump = p.AddComponent<AudioSource>();
+			m.audioFeder = p.AddComponent<AudioSource>();
+		} else {
+			m.audioRun = m.audioJump = m.audioFeder = p.AddComponent<AudioSource>();
+		}
 		m.runningClipsNormal = new[] { Clip() };
 		m.sleeping = new GameObject("sleeping");
 		m.sleeping.SetActive(false);
@@ -107,5 +118,6 @@
 		return m;
 	}
 
-	protected static PlayerMove Player(string tag = "Player", float x = 0) => PlayerOn(Body(tag, x));
+	protected static PlayerMove Player(string tag = "Player", float x = 0, bool separateAudio = false) =>
+		PlayerOn(Body(tag, x), separateAudio);
 }
